The first-one PK10 layout spells out the visibility of its controls one by one. Five single check boxes, five near-identical loops over the numbered check boxes and fifteen separately hidden labels together say only that the first position is on display and the rest is not. Anyone checking or changing what this layout shows has to read all of it, and can easily update a single check box but miss its numbered ones. Please make the layout state once how many positions it shows and which labels it hides. What appears on the form must stay the same.

DuplexLayout and DuplexLabel decide what the player sees once this layout is active. The positions part of DuplexLayout looks up five single check boxes by name, shows the first and hides the other four. It then runs five loops, each from 1 to 10, over numbered check boxes whose names are a StringTable prefix plus the index. The first loop sets Visible to true and the other four set it to false.

All of that code carries one decision: the first position is shown and the other four are not. The decision is written as ten separate boolean assignments, five for the single boxes and five inside the loops. Nothing in the code connects the second single check box with the second loop, apart from the order in which they are written. The loops even use different counter names, g, k, j, h and i, so a reader has to compare them carefully to see that only the prefix and the boolean differ.

The risk shows as soon as somebody changes the layout. To show a second position today, one must turn the assignment for StringTable.Get(9798) to true and also the assignment inside the loop over StringTable.Get(10554). If only the first is changed, the form shows a single check box whose ten numbered boxes are still hidden. The code compiles and runs without complaint, so only somebody looking at the form would notice.

DuplexLabel has the same shape in a milder form. It looks up fifteen labels into named locals only to set Visible to false on each of them. Those locals have no other purpose in these lines, so every hidden label costs two statements that sit well apart. A label that is looked up but never hidden would simply stay on screen.

I want the number of visible positions to be a single value. A private method, ShowCheckBoxPositions, takes that count, and DuplexLayout calls it with 1. Inside, one array holds the five single names and a second array holds the five prefixes, both in position order. A position is shown when its zero-based index is below the count, and the same boolean then applies to the single box and to its ten numbered boxes, so they can no longer disagree.

Take the third numbered box of the second position, named StringTable.Get(10554) + 3. Today the second loop reaches it when k is 3 and sets Visible to false. In the new method it is reached with i equal to 1 and k equal to 3, and 1 < 1 is false, so it is hidden as well. For the first position i is 0, and 0 < 1 is true, so StringTable.Get(9754) and the ten boxes under StringTable.Get(10508) stay visible.

With a count of 2, the second single box and all ten of its numbered boxes would appear together, which is exactly the change that takes two coordinated assignments today. A count of 0 hides all five positions, and a count of 5 or more shows all of them. No range check is needed, because the comparison handles those values and the only call passes the literal 1.

I considered keeping the five loops and merely giving them a shared helper that takes a prefix and a boolean. That would shorten the code, but DuplexLayout would still carry ten independent booleans, and the single boxes would still be tied to their groups only by the order of the calls. The number of positions is the fact that the layout wants to express, so it should be the argument.

The two arrays have to stay the same length, since the loop is bounded by sSingleNames.Length and also indexes sNumberPrefixes. A missing prefix would throw IndexOutOfRangeException on the first layout, which is far easier to notice than a group left in the wrong state. I say so in a comment beside the arrays. I also keep the StringTable.Get calls with their literal arguments inside the arrays, so every key is still passed exactly as it is now.

For the labels a plain list is enough. They do not depend on a count, because this layout always hides them, so an array of fifteen names and one foreach in DuplexLabel do the job without another method. The removed locals do have some value as documentation, since their names say what each key refers to. I therefore keep those names as comments above the matching entries, leaving the list as readable as the declarations were.

The hour label stays out of that list. It is the one time label that remains visible and receives its text from StringTable.Get(12380), so its local and both assignments remain as they are. The lottery name and number labels also keep their locals, because DuplexLabel positions them afterwards.

The order of the assignments changes slightly. Today all five single boxes are set before any numbered box, whereas the new loop finishes one position before it starts the next. The five time and winning-number labels are hidden after the hour text is set instead of before it. The final Visible value of every control is the same, and I do not expect any handler to depend on that sequence, although a search for VisibleChanged subscriptions is still worth doing.

A missing control behaves much as it does now. The cast gives null and the assignment to Visible throws NullReferenceException, both today and in the new loops. I do not add a silent skip, because a renamed control should fail loudly instead of leaving the wrong boxes on screen. The program creates this class through its existing constructor, which is not affected, and the new method is private. The header comment lists the methods that DuplexLayout calls, so it has to name the new one too.

A test would build a form with the named controls, give them mixed initial visibility and construct the layout. It should then check that the first single box and its ten numbered boxes are visible, that the other 44 check boxes are hidden, and that the hour label is visible while the fifteen listed labels are not. The form must actually be shown first, because in Windows Forms Visible reads false while a parent is hidden. Checking all 55 boxes matters, since a wrong key in one array would affect only a single position.

@@ -4,7 +4,8 @@
  * menu data and hooks StartLayout to its selection. Selecting index 0 then runs StartLayout at
  * once. StartLayout unhooks the previous strategy's handlers and creates fresh
  * PK10CodeTransformTheFirstOneDuplex objects for cell clicks and for betting. It then lays out the
- * controls through DuplexLayout, which calls MoveButton, MoveComboBox and DuplexLabel, and finally
+ * controls through DuplexLayout, which calls MoveButton, MoveComboBox, DuplexLabel and
+ * ShowCheckBoxPositions, and finally
  * re-attaches the handlers through PlayDenomination. The shared state is the static
  * PK10CodeTransform.m_I_PlayStrategy and MainForm.m_I_CodeTransformCellClick, so handlers are
  * always removed from the old objects before these fields are replaced.
@@ -135,52 +136,44 @@
             /// </summary>
             private void DuplexLayout()
             {
-                CheckBox o_CheckBox = null;
                 Label o_LabelKind = m_oMainFormObject.Controls.Find(StringTable.Get(1520), true).FirstOrDefault() as Label;
                 Panel o_panelSerial = m_oMainFormObject.Controls.Find(StringTable.Get(938), true).FirstOrDefault() as Panel;
                 MoveButton(+225);
                 MoveComboBox(o_LabelKind.Location.Y + 285);
                 DuplexLabel(o_LabelKind.Location.Y + 290);
                 o_panelSerial.Size = new Size(280, 225);
-                // Of the five single check boxes, only the first is shown and the other four are
-                // hidden.
-                o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(9754), true).FirstOrDefault() as CheckBox;
-                o_CheckBox.Visible = true;
-                o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(9798), true).FirstOrDefault() as CheckBox;
-                o_CheckBox.Visible = false;
-                o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(9844), true).FirstOrDefault() as CheckBox;
-                o_CheckBox.Visible = false;
-                o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(9888), true).FirstOrDefault() as CheckBox;
-                o_CheckBox.Visible = false;
-                o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(9934), true).FirstOrDefault() as CheckBox;
-                o_CheckBox.Visible = false;
-                // Each group's control names are a StringTable prefix with the index 1 to 10
-                // appended, giving ten boxes per group. Only the first group is made visible and
-                // the other four groups are hidden.
-                for (int g = 1; g < 11; g++)
-                {
-                    o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(10508) + g, true).FirstOrDefault() as CheckBox;
-                    o_CheckBox.Visible = true;
-                }
-                for (int k = 1; k < 11; k++)
-                {
-                    o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(10554) + k, true).FirstOrDefault() as CheckBox;
-                    o_CheckBox.Visible = false;
-                }
-                for (int j = 1; j < 11; j++)
-                {
-                    o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(10602) + j, true).FirstOrDefault() as CheckBox;
-                    o_CheckBox.Visible = false;
-                }
-                for (int h = 1; h < 11; h++)
-                {
-                    o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(10648) + h, true).FirstOrDefault() as CheckBox;
-                    o_CheckBox.Visible = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    o_CheckBox = m_oMainFormObject.Controls.Find(StringTable.Get(10696) + i, true).FirstOrDefault() as CheckBox;
-                    o_CheckBox.Visible = false;
+                // This layout shows the first position only; the other four are hidden.
+                ShowCheckBoxPositions(1);
+            }
+
+            /// <summary>
+            /// Shows the check boxes of the first p_iVisibleCount positions and hides those of the
+            /// remaining positions. A position is one single check box plus its ten numbered boxes.
+            /// </summary>
+            private void ShowCheckBoxPositions(int p_iVisibleCount)
+            {
+                // Both arrays are in position order and must keep the same length. The name of a
+                // numbered box is the prefix of its position with the index 1 to 10 appended.
+                string[] sSingleNames = new string[]
+                {
+                    StringTable.Get(9754), StringTable.Get(9798), StringTable.Get(9844),
+                    StringTable.Get(9888), StringTable.Get(9934)
+                };
+                string[] sNumberPrefixes = new string[]
+                {
+                    StringTable.Get(10508), StringTable.Get(10554), StringTable.Get(10602),
+                    StringTable.Get(10648), StringTable.Get(10696)
+                };
+                for (int i = 0; i < sSingleNames.Length; i++)
+                {
+                    bool bVisible = i < p_iVisibleCount;
+                    CheckBox o_CheckBox = m_oMainFormObject.Controls.Find(sSingleNames[i], true).FirstOrDefault() as CheckBox;
+                    o_CheckBox.Visible = bVisible;
+                    for (int k = 1; k < 11; k++)
+                    {
+                        o_CheckBox = m_oMainFormObject.Controls.Find(sNumberPrefixes[i] + k, true).FirstOrDefault() as CheckBox;
+                        o_CheckBox.Visible = bVisible;
+                    }
                 }
             }
 
@@ -193,42 +186,29 @@
             private void DuplexLabel(int p_iYPoint)
             {
                 Label o_LabelHour = m_oMainFormObject.Controls.Find(StringTable.Get(11736), true).FirstOrDefault() as Label;
-                Label o_LabelMinute = m_oMainFormObject.Controls.Find(StringTable.Get(11768), true).FirstOrDefault() as Label;
-                Label o_LabelSeconds = m_oMainFormObject.Controls.Find(StringTable.Get(11802), true).FirstOrDefault() as Label;
-                Label o_LabelSecondHour = m_oMainFormObject.Controls.Find(StringTable.Get(11834), true).FirstOrDefault() as Label;
-                Label o_LabelSecondMinute = m_oMainFormObject.Controls.Find(StringTable.Get(11868), true).FirstOrDefault() as Label;
-                Label o_LabelLotteryOpenWinningNumber = m_oMainFormObject.Controls.Find(StringTable.Get(1552), true).FirstOrDefault() as Label;
                 Label o_LabelLotteryKindName = m_oMainFormObject.Controls.Find(StringTable.Get(1448), true).FirstOrDefault() as Label;
                 Label o_LabelLotteryNumber = m_oMainFormObject.Controls.Find(StringTable.Get(1490), true).FirstOrDefault() as Label;
                 o_LabelHour.Visible = true;
-                o_LabelMinute.Visible = false;
-                o_LabelSeconds.Visible = false;
-                o_LabelSecondHour.Visible = false;
-                o_LabelSecondMinute.Visible = false;
-                o_LabelLotteryOpenWinningNumber.Visible = false;
                 o_LabelHour.Text = StringTable.Get(12380);
 
-                Label o_LabelCurrentI = m_oMainFormObject.Controls.Find(StringTable.Get(11900), true).FirstOrDefault() as Label;
-                Label o_LabelHighOpenCycle = m_oMainFormObject.Controls.Find(StringTable.Get(11940), true).FirstOrDefault() as Label;
-                Label o_LabelHighestWinningRate = m_oMainFormObject.Controls.Find(StringTable.Get(11982), true).FirstOrDefault() as Label;
-                Label o_LabelCurrentPlayCycle = m_oMainFormObject.Controls.Find(StringTable.Get(12022), true).FirstOrDefault() as Label;
-                Label o_LabelTheRestOfTheAmount = m_oMainFormObject.Controls.Find(StringTable.Get(12064), true).FirstOrDefault() as Label;
-                Label o_LabelPlay = m_oMainFormObject.Controls.Find(StringTable.Get(12104), true).FirstOrDefault() as Label;
-                Label o_LabelTheDayProfit = m_oMainFormObject.Controls.Find(StringTable.Get(12144), true).FirstOrDefault() as Label;
-                Label o_LabelPlayMultiplier = m_oMainFormObject.Controls.Find(StringTable.Get(12188), true).FirstOrDefault() as Label;
-                Label o_LabelMultiple = m_oMainFormObject.Controls.Find(StringTable.Get(12230), true).FirstOrDefault() as Label;
-                Label o_LabelCurrentMultiplier = m_oMainFormObject.Controls.Find(StringTable.Get(12270), true).FirstOrDefault() as Label;
-
-                o_LabelCurrentI.Visible = false;
-                o_LabelHighOpenCycle.Visible = false;
-                o_LabelHighestWinningRate.Visible = false;
-                o_LabelCurrentPlayCycle.Visible = false;
-                o_LabelTheRestOfTheAmount.Visible = false;
-                o_LabelPlay.Visible = false;
-                o_LabelTheDayProfit.Visible = false;
-                o_LabelPlayMultiplier.Visible = false;
-                o_LabelMultiple.Visible = false;
-                o_LabelCurrentMultiplier.Visible = false;
+                // Every label that this layout hides.
+                string[] sHiddenLabelNames = new string[]
+                {
+                    // Minute, Seconds, SecondHour, SecondMinute, LotteryOpenWinningNumber
+                    StringTable.Get(11768), StringTable.Get(11802), StringTable.Get(11834),
+                    StringTable.Get(11868), StringTable.Get(1552),
+                    // CurrentI, HighOpenCycle, HighestWinningRate, CurrentPlayCycle, TheRestOfTheAmount
+                    StringTable.Get(11900), StringTable.Get(11940), StringTable.Get(11982),
+                    StringTable.Get(12022), StringTable.Get(12064),
+                    // Play, TheDayProfit, PlayMultiplier, Multiple, CurrentMultiplier
+                    StringTable.Get(12104), StringTable.Get(12144), StringTable.Get(12188),
+                    StringTable.Get(12230), StringTable.Get(12270)
+                };
+                foreach (string sLabelName in sHiddenLabelNames)
+                {
+                    Label o_LabelHidden = m_oMainFormObject.Controls.Find(sLabelName, true).FirstOrDefault() as Label;
+                    o_LabelHidden.Visible = false;
+                }
 
                 o_LabelLotteryKindName.Location = new Point(4, p_iYPoint);
                 o_LabelLotteryNumber.Location = new Point(4, p_iYPoint + 30);
